When a wrapped connection misbehaves, nothing records which provider the wrapper picked, whether creating the inner connection failed, or how its state moved. Make this visible through a trace source named Evolution.DbConnectionWrapper, silent until someone turns it on. Creation, failed creation and every state change should be recorded with the wrapper's type. Connection strings must never appear, and exceptions and events must stay as they are.

Today the ConnectionString setter looks up the factory and creates the inner connection in a single expression, and WrappedStateChange does nothing but raise the event again. Neither leaves a trace. If DefaultWrappedProviderName is not registered, GetFactory throws from inside a property assignment, and nothing records which wrapper asked for which provider. A factory whose CreateConnection returns null is worse: the next line dereferences WrappedConnection and throws a NullReferenceException that says nothing about the provider.

I use a static TraceSource because its switch is off by default, so an application that does not configure it gets no new output. The static Trace methods would write to every configured listener straight away, which is too loud for state changes that come with each open and close. Levels follow how much each event matters: Error for failed creation, Information for a created connection, Verbose for ordinary state changes, and Warning when the new state is Broken. The calls are conditional on the TRACE symbol, so the build has to define it; the project probably does, but that is worth checking.

Creation moves into a private method so the setter still reads as "create once, then assign the string". The provider name is read once, before the try, so the message shows exactly the value passed to GetFactory. Only the lookup and creation sit inside the try; the success message comes after it, so a faulty listener cannot be reported as a provider failure. The catch rethrows with a bare throw, which keeps the exception type and message. The null result is traced but still returned, so the setter fails just as it does now. The connection string is not handed to the new method at all, because it can hold passwords.

EFCRConnection derives from this class, so GetType().Name shows that name instead of the abstract base. Suppose its provider name were Foo.Client and unregistered: at present, setting a connection string only throws. With the source on, it first writes "EFCRConnection: could not create an inner connection from provider 'Foo.Client'" followed by the exception's message, and then the same exception arrives. For an inner connection going from Closed to Open, today only the event is raised; afterwards "EFCRConnection: inner connection went from Closed to Open." is written at Verbose, and then the event is raised with the same arguments. Tracing before OnStateChange means a subscriber that throws cannot hide the transition.

A test should attach a listener to the source and pin three things: an unregistered provider yields one Error entry and still throws, a successful creation yields one Information entry without the connection string in it, and assigning a second string creates nothing and adds no creation entry. With the switch left off, the listener should receive nothing. A connection handed in from outside gets no creation entry, since the wrapper did not create it, but its state changes are traced like any other.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Evolution.API.CallatorWrapper
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public abstract class DbConnectionWrapper : DbConnection
     {
+        // Silent until its trace switch is turned on. Connection strings are never written to it,
+        // as they can hold passwords.
+        private static readonly TraceSource trace = new TraceSource("Evolution.DbConnectionWrapper");
+
         private DbConnection wrappedConnection;
 
         /// <summary>
@@ -50,9 +55,35 @@
 
         private void WrappedStateChange(object sender, StateChangeEventArgs e)
         {
+            trace.TraceEvent(e.CurrentState == ConnectionState.Broken ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}: inner connection went from {1} to {2}.", GetType().Name, e.OriginalState, e.CurrentState);
             // Passes the inner connection's event arguments on unchanged, so listeners see its
             // original and current states.
             OnStateChange(e);
+        }
+
+        private DbConnection CreateWrappedConnection()
+        {
+            string providerName = DefaultWrappedProviderName;
+            DbConnection connection;
+            try
+            {
+                // GetFactory throws when the provider is not registered.
+                connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: could not create an inner connection from provider '{1}': {2}",
+                    GetType().Name, providerName, ex.Message);
+                throw;
+            }
+            if (connection == null)
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: provider '{1}' returned no connection.",
+                    GetType().Name, providerName);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: created inner {1} from provider '{2}'.",
+                    GetType().Name, connection.GetType().FullName, providerName);
+            return connection;
         }
 
         public override string ConnectionString
@@ -60,11 +91,10 @@
             get { return WrappedConnection == null ? string.Empty : WrappedConnection.ConnectionString; }
             set
             {
-                // GetFactory throws when DefaultWrappedProviderName is not registered. An existing
-                // inner connection is reused, so later assignments only change its connection
-                // string.
+                // An existing inner connection is reused, so later assignments only change its
+                // connection string.
                 if (WrappedConnection == null)
-                    WrappedConnection = DbProviderFactories.GetFactory(DefaultWrappedProviderName).CreateConnection();
+                    WrappedConnection = CreateWrappedConnection();
                 WrappedConnection.ConnectionString = value;
             }
         }
